Once a track is finished, its stage definition carries a number beyond the track's last stage, and the texts built from it go wrong. With 400 stages, "{0}/{5}" reads "401/400", and the position within the map location can likewise exceed that location's stage count. The map location is also asked for with a number that belongs to no stage. A finished track should read as its last stage, "400/400", with that stage's location and location name. The stored stage number and the check for a finished track must stay as they are, since other screens depend on them.

A stage definition is allowed to sit past the end of its track. HasPassedLastStageOfTrack exists for that state: it is true when StageNumber is greater than the track's MaxStageNumber. So a number such as 401 on a track of 400 stages is a normal way to say that the track is finished, and not corrupt data. The event map relies on this, because it asks exactly that question to recognise a completed event.

The display side of the class does not take that state into account. FormatString puts StageNumber straight into {0} and MaxStageNumber into {5}. For stage 12 of 400 that gives "12/400", as its comment promises. For stage 401 the same format gives "401/400", which tells the player they are on a stage that does not exist.

The location placeholders have the same fault. When there is a location, {2} is StageNumber minus the location's startStage plus one, and {3} is its stageCount. Suppose the last location starts at 391 and holds 10 stages, and the lookup answers with that location for 401: "{2}/{3}" then reads "11/10". If the lookup answers null instead, the fallback puts the raw number and the track's maximum there, and the name comes out empty. Either result is wrong for a player who has just finished the main track.

The cause sits one step earlier than the formatting. LocationStats passes the raw StageNumber to GetCurrentLocation, so for a finished main track the table is asked about a stage outside the track. What it returns then is up to the table, and I would rather not depend on it. The leaderboard cell calls GetWorldIndex directly on LocationStats, so a null there would be worse than a strange text. A friend who is further on than this build's stages is probably one way to get there.

The rule I want is simple: for showing purposes, a definition past the end stands for the last stage of its track. I put it in one private property, ShownStageNumber, which returns MaxStageNumber when HasPassedLastStageOfTrack is true and StageNumber otherwise. LocationStats looks up with it, and FormatString uses it both for {0} and for the position within the location. Building it on the existing check means the bound is written once, and the display cannot disagree with the finished test about where a track ends.

The tempting shortcut is to limit the number when the definition is created. That would make the texts right, but HasPassedLastStageOfTrack could then never be true, and the event map would lose its way to tell a finished event from one that stands on its last stage. StageNumber therefore keeps whatever it was given. The other shortcut, correcting only {0} inside FormatString, would leave the location lookup with the raw number and could still produce "400" next to an empty name or an eleventh stage out of ten.

With the new lines, stage 401 of 400 formats "{0}/{5}" as "400/400". With the same assumed location starting at 391, the lookup is made for 400, the position is 400 minus 391 plus one, and "{2}/{3}" gives "10/10". Stage 12 still gives "12/400", because the shown number equals the stored one for everything up to and including the last stage. A number well past the end, such as 405, ends in the same place as 401.

I leave the lower end alone. A definition for an event that has not been played is created with stage 0, and "0" over the event's stage count is a sensible way to show that nothing has been reached yet. Raising it to 1 would claim progress that is not there, so only the upper bound is handled. On tracks other than the main one LocationStats still returns null before any number is worked out, and the name stays empty.

One thing is new in LocationStats: on the main track it now needs the track's MaxStageNumber as well as the location table. FormatString already reads that number for every track, so the dependency is not new to the class, but a caller that only wants the location now touches it too. It still has to be checked that building the main track's stage list does not itself go through LocationStats; I think that is unlikely.

The comments need to follow, because this distinction is easy to miss. StageNumber should say that it can lie past the last stage, the finished check should say that no such stage exists, and the location, its name and the format placeholders should say that they describe the last stage in that case. Someone who wants the raw value for a calculation still has StageNumber.

Tests should pin a stage inside the track, the last stage itself, one past it and several past it, each through "{0}/{5}" and "{2}/{3}". On the main track, one past the end should give the same LocationStats and LocalizedLocationName as the last stage. An event definition past its end should show the event's last number in {0} and {2}, and one at stage 0 should still show 0. Finally, StageNumber should still return 401 and HasPassedLastStageOfTrack should still be true for the definition whose text reads "400/400", since that pair is what a careless later simplification would break.

@@ -2,11 +2,17 @@
 {
 	/// <summary>
 	/// One stage: its track, its 1-based number and, on the event track, the event's name.
+	/// On a finished track the number lies past the last stage; the location and the texts
+	/// are then those of the last stage, as there is no later one to show.
 	/// </summary>
 	public class StageDefinition
 	{
 		public ProgressionTrack progressionTrack { get; private set; }
 
+		/// <summary>
+		/// The number as it was given. It can lie past the track's last stage, which means that the
+		/// track is finished (see HasPassedLastStageOfTrack), so it is not always fit to be shown.
+		/// </summary>
 		public int StageNumber { get; private set; }
 
 		public string ContextName { get; private set; }
@@ -56,6 +62,21 @@
 			return StageNumber == StageList.MaxStageNumber;
 		}
 
+		/// <summary>
+		/// The stage number to show to the player: the track's last stage once the track is finished,
+		/// otherwise the stage number itself. A number of 0 (nothing reached yet) stays 0.
+		/// </summary>
+		int ShownStageNumber
+		{
+			get
+			{
+				return HasPassedLastStageOfTrack() ? StageList.MaxStageNumber : StageNumber;
+			}
+		}
+
+		/// <summary>
+		/// Whether the track is finished: the number lies past the last stage, where no stage exists.
+		/// </summary>
 		public bool HasPassedLastStageOfTrack()
 		{
 			return StageNumber > StageList.MaxStageNumber;
@@ -68,15 +89,20 @@
 
 		/// <summary>
 		/// The map location of a main track stage; other tracks have none (null).
+		/// A finished main track stays at the location of its last stage.
 		/// </summary>
 		public MapLocationStats LocationStats
 		{
 			get
 			{
-				return progressionTrack == ProgressionTrack.Main ? SheetDataIndex.Instance().mapLocationStatsTable.GetCurrentLocation(StageNumber) : null;
+				return progressionTrack == ProgressionTrack.Main ? SheetDataIndex.Instance().mapLocationStatsTable.GetCurrentLocation(ShownStageNumber) : null;
 			}
 		}
 
+		/// <summary>
+		/// The name of the map location, which is the last stage's location on a finished main track;
+		/// empty where there is no location.
+		/// </summary>
 		public string LocalizedLocationName
 		{
 			get
@@ -90,13 +116,17 @@
 		/// Formats with {0} the stage number, {1} the location name, {2} the stage number within the
 		/// location, {3} the location's stage count, {4} the context name and {5} the track's last
 		/// stage number; "{0}/{5}" gives "12/400".
+		/// A finished track is formatted as its last stage: past stage 400 of 400, "{0}/{5}" gives
+		/// "400/400", and {1} to {3} are those of stage 400 too.
 		/// </summary>
 		public string FormatString(string format)
 		{
+			int shownStageNumber = ShownStageNumber;
+			int lastStageNumber = StageList.MaxStageNumber;
 			MapLocationStats locationStats = LocationStats;
-			int stageInLocation = locationStats != null ? StageNumber - locationStats.startStage + 1 : StageNumber;
-			int locationStageCount = locationStats != null ? locationStats.stageCount : StageList.MaxStageNumber;
-			return string.Format(format, StageNumber, LocalizedLocationName, stageInLocation, locationStageCount, ContextName, StageList.MaxStageNumber);
+			int stageInLocation = locationStats != null ? shownStageNumber - locationStats.startStage + 1 : shownStageNumber;
+			int locationStageCount = locationStats != null ? locationStats.stageCount : lastStageNumber;
+			return string.Format(format, shownStageNumber, LocalizedLocationName, stageInLocation, locationStageCount, ContextName, lastStageNumber);
 		}
 	}
 }
